Clearing a service's event handlers for a payload and token stops at the first event that fails to unsubscribe. The handlers after it stay attached, and the error does not say which event, payload or token was involved. All the other handlers should still be cleared. Whatever could not be detached should stay registered for another attempt, and one InvalidOperationException should name every failed event, with the first failure as its cause. Also, when the workflow instance stack has run empty, reading the current instance or popping should explain that, still as InvalidOperationException, instead of the bare collection error.

The weak spot is the protected RemoveHandlers overload that takes an array of event names. For each name it fetches the stored delegate, hands it to UnsubscribeHandler if there is one, and then deletes the row through RemoveHandler. Nothing guards the call to UnsubscribeHandler, which is abstract and therefore runs whatever the derived service does to detach from a real event. If that throws, the loop ends there and the exception goes straight to the caller.

The consequence is worse than a plain failure, because cleanup is left half done. Take the names "Completed", "Terminated" and "Aborted" with payload "load.xoml" and token "t1", all three registered, and suppose detaching "Terminated" throws. Today "Completed" is detached and its row is gone, "Terminated" keeps its row, and "Aborted" is never looked at. Its delegate is still subscribed and can still fire for work the caller believes is finished. The exception that surfaces is whatever the derived class threw, with no word from this class about the event, payload or token.

So the loop should treat each name independently. I put the try block around UnsubscribeHandler alone, record the failure, and continue with the next name. With the same input, "Completed" and "Aborted" are both detached and deleted, and only "Terminated" remains. Once every name has had its turn, one InvalidOperationException is raised, saying that 1 of 3 event names could not be unsubscribed for payload 'load.xoml' and token 't1', followed by "Terminated" and the original message in brackets.

What to do with the row of a handler that failed deserves some care. Deleting it anyway would leave a tidy table, but it would also discard the only delegate reference this class holds, while the subscription may well still exist. Today an exception leaves that row in place, because RemoveHandler is never reached, and I keep it that way. A second call with the same names then finds "Terminated" again and can retry it, while the other two names have nothing left to detach.

I consider letting the first exception out unchanged after the loop has finished. That would preserve its type, but if two events fail, the second would vanish without a trace, and the caller would still not learn which payload and token were being cleared. An aggregate exception type would hold them all, but it depends on a newer framework than this code otherwise needs. A single InvalidOperationException with every failed name and its message in the text, and the first failure as InnerException, carries enough to diagnose the problem and works on older runtimes as well. For the same reason I pass an array to string.Join.

This does change something callers can notice: code that catches a specific exception type around handler removal now receives InvalidOperationException and has to look at InnerException. The command handling in the nested workflow service calls RemoveHandlers on the base type with a file name and token, and the AutoCAD command service passes an array of names to this overload. Neither has to change to compile. Whether anything further up catches a narrower type still has to be checked. When no detaching fails, the order of work is the same as before and nothing is thrown.

Catching Exception is broad, but narrower choices do not hold up here. This class cannot know what a derived UnsubscribeHandler may throw, since the real events belong to other components. Nothing is swallowed either, as every caught failure ends up in the final exception. GetHandler and RemoveHandler stay outside the try block on purpose: a fault in the table itself is not a failed unsubscription, and it should not be reported as one.

The second gap concerns the instance stack. It starts with Guid.Empty, so it is readable at construction, but PopWorkflowInstance pops unconditionally and can take that entry too. After that, both Peek in CurrentWorkflowInstanceId and a further Pop throw the collection's own InvalidOperationException, which says only that a stack is empty. Nothing in it points to workflow instances or to the service whose pushes and pops do not match.

I route both through a small private check that throws the same exception type with a useful text. For a service class called SampleService on a new stack, the first pop removes Guid.Empty and succeeds, as it does now. Reading the current instance afterwards then reports that SampleService cannot read the current workflow instance because every instance, including the initial empty one, has already been popped. A second pop gives the same explanation with the action worded as popping.

It is tempting to refuse the pop that would remove the initial entry, since that is the earliest sign of a mismatch. I leave it alone. Both derived services call PopWorkflowInstance, and a call that succeeds today would begin to fail, possibly in the middle of handling a workflow's end. Explaining the state once it really is broken needs no assumption about how derived classes balance their pushes, and any handler that already catches InvalidOperationException keeps working.

Some comments have to move with the behaviour. The description at the top says that removal by name list unsubscribes before deleting the row, which now needs the failure case next to it. The remark in the property getter credits Peek with the exception, and that is no longer where it comes from. UnsubscribeHandler has no description at all, and since its exceptions now have a defined effect, implementers should be told that throwing means the handler stays registered.

A test needs a small derived service whose UnsubscribeHandler throws for chosen names. It should pin down that names after a failing one are still detached, that the failing handler can still be fetched while the others cannot, that two failures both appear in the message with the first as InnerException, and that a repeat call succeeds once the fault is gone. For the stack, one pop on a new service should succeed, and both a read and a second pop after it should throw InvalidOperationException containing the service's type name.

@@ -2,8 +2,10 @@
  * Derived classes subscribe, raise and unsubscribe the real events. This class stores each handler
  * in a DataTable keyed on event name, payload and token, so each key holds at most one delegate.
  * An increasing ID column records insertion order, so the newest handler for an event name can be
- * found. Removing by name list unsubscribes through the derived class before deleting the row. The
- * instance stack starts with Guid.Empty so it is never empty at construction.
+ * found. Removing by name list unsubscribes through the derived class before deleting the row. A
+ * handler that cannot be unsubscribed keeps its row, the other names are still processed, and the
+ * failures are reported together at the end. The instance stack starts with Guid.Empty so it is
+ * never empty at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public abstract class BaseDataExchangeService
     {
         private const string EventHandlerColumnName = "EventHandler";
+        private const string EmptyStackMessage =
+            "{0} cannot {1}: its workflow instance stack is empty. " +
+            "Every instance, including the initial empty one, has already been popped.";
+        private const string UnsubscribeFailedMessage =
+            "{0} could not unsubscribe {1} of {2} event names for payload '{3}' and token '{4}': {5}";
         /// <summary>
         /// Order matters: the constructor uses the first three names as key columns, the fourth for
         /// the delegate and the fifth for the long ID, all by index.
@@ -37,9 +44,13 @@
         /// </summary>
         public Guid CurrentWorkflowInstanceId
         {
-            // Peek throws InvalidOperationException if PopWorkflowInstance has removed the initial
+            // Throws InvalidOperationException if PopWorkflowInstance has removed the initial
             // Guid.Empty entry.
-            get { return workflowInstanceIds.Peek(); }
+            get
+            {
+                CheckStackNotEmpty("read the current workflow instance");
+                return workflowInstanceIds.Peek();
+            }
         }
 
         /// <summary>
@@ -73,6 +84,23 @@
             eventHandlersTable.PrimaryKey = keyColumns;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException that names the service and the attempted action if
+        /// no workflow instance is left on the stack
+        /// </summary>
+        private void CheckStackNotEmpty(string action)
+        {
+            if (workflowInstanceIds.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(EmptyStackMessage, GetType().Name, action));
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the real event. An implementation that cannot detach it should
+        /// throw: the handler then stays registered and the failure is reported to the caller.
+        /// </summary>
         protected abstract void UnsubscribeHandler(string eventName, Delegate handler);
 
         public abstract void RemoveHandlers(string payload, string token);
@@ -133,23 +161,51 @@
 
         protected void PopWorkflowInstance()
         {
+            CheckStackNotEmpty("pop a workflow instance");
             workflowInstanceIds.Pop();
         }
 
+        /// <summary>
+        /// Unsubscribes and removes the handlers of all the given events. If some cannot be
+        /// unsubscribed, the others are still removed and then a single InvalidOperationException
+        /// lists the failed events, with the first failure as its inner exception.
+        /// </summary>
         protected virtual void RemoveHandlers(string[] eventNames, string payload, string token)
         {
-            Delegate handler;
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
             foreach (string eventName in eventNames)
             {
-                handler = GetHandler(eventName, payload, token);
+                Delegate handler = GetHandler(eventName, payload, token);
                 if (handler != null)
                 {
                     // The derived class detaches the delegate before its row is deleted. The row
                     // removal runs even when no handler was stored.
-                    UnsubscribeHandler(eventName, handler);
+                    try
+                    {
+                        UnsubscribeHandler(eventName, handler);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row stays, so a later call can find the delegate and try again.
+                        failures.Add(string.Format("{0} ({1})", eventName, ex.Message));
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                        continue;
+                    }
                 }
                 RemoveHandler(eventName, payload, token);
             }
+
+            if (firstFailure != null)
+            {
+                string message = string.Format(UnsubscribeFailedMessage, GetType().Name,
+                    failures.Count, eventNames.Length, payload, token,
+                    string.Join("; ", failures.ToArray()));
+                throw new InvalidOperationException(message, firstFailure);
+            }
         }
     }
 }
